Nothing stops a player from picking the same characteristic for both slots. Each slot's row of buttons only tracks its own choice, so a characteristic already held in the first slot stays clickable in the second, and both slots end up holding it. The buttons should reflect the other slot too. A characteristic taken by the other slot should look unavailable and ignore clicks. It should become selectable again as soon as that slot moves to something else. Buttons that are reused or re-enabled must show the current state.

Right now a `CharacteristicSelector` only knows about its own slot. When a button is clicked it calls `module.SelectCharacteristic(id, itemId)` and then `OnSelect`. `OnSelect` paints it `selectCol`, sets `button.enabled = !selected`, and subscribes `OnDeselect` to the event of the slot given by `itemId` (`OnFirstCharacteristic` for 0, `OnSecondCharacteristic` otherwise). When that slot's event fires again, the previously highlighted button resets itself. The other slot is never consulted, and that is the whole gap.

Take `module.FirstCharacteristic` equal to 3 as an example. The slot-1 button for id 3 is white and enabled. Clicking it calls `SelectCharacteristic(3, 1)`, and afterwards both slots hold 3. Nothing in this class prevents it, and the module probably doesn't either, because `SelectCharacteristic` takes the id and the slot and nothing else. Enforcing the rule in the buttons fits, since they are what the player clicks. The module's events already signal when either slot changes.

I want a second state next to `selected`, a `blocked` flag. It is true when the other slot stores this button's id. A blocked button gets a dimmed colour and is disabled. Selected still wins. A button that is itself the slot's choice always shows `selectCol`, and it never counts as blocked. I use the same `button.enabled` switch the class already uses for the selected state. Bringing in `interactable` as a second mechanism would leave two sources of truth for "can this be clicked". So colour and `enabled` are computed in one place from both flags. `OnSelect` and `OnDeselect` then stop setting them by hand, and the selected look and the blocked look cannot drift apart.

The subscription for availability differs from the selection subscription. `OnDeselect` hooks only while selected and only to the button's own slot. Availability has to be re-checked whenever the other slot changes, for every enabled button. I subscribe the refresh handler to both `OnFirstCharacteristic` and `OnSecondCharacteristic` in `OnEnable` and drop both in `OnDisable`. That looks wasteful next to subscribing only to the other slot, but it is deliberate. `OnEnable` runs during instantiation, before `Init` has set `itemId`. A subscription picked from `itemId` at that point would watch the wrong slot for any slot-1 button and would need re-wiring in `Init`. With both events hooked, `itemId` can change freely. The handler is cheap, and an own-slot event just recomputes the same `blocked` value.

The refresh itself compares the other slot's stored value with `id`, using the class's existing convention of `itemId == 0` versus everything else. For slot 0 that is `module.SecondCharacteristic == id`, and for any other slot `module.FirstCharacteristic == id`. I write the comparison inline instead of through a helper that returns the stored value. That way I make no assumption about the type of those properties. `Init` already compares them with `id` in exactly this way.

With the new lines, the example changes as follows. `FirstCharacteristic` is 3, so the slot-1 button for id 3 has `blocked` true, shows the dimmed colour and is disabled. If slot 0 then moves to 5, `OnFirstCharacteristic` fires. The slot-0 id-3 button runs `OnDeselect` as before. The slot-1 id-3 button runs the refresh, finds `FirstCharacteristic == 3` false, and becomes white and enabled again. The slot-1 id-5 button goes the other way and becomes blocked.

The refresh runs in the event handler, so it depends on the module storing the new value before raising the event. The comment in `OnClick` says the event deselects the slot's earlier choice, which suggests the event fires from inside `SelectCharacteristic` once the change is made. It is probably raised after the store, but that still has to be checked in `LevelModule`. If the order were reversed, every refresh would read a stale value one step behind.

`Init` has to take part as well. Reused buttons get a new `id` and `itemId`, and the existing code only restores the selected highlight there. After that block I call the refresh, so a reused button also picks up the blocked state for its new id. `OnEnable` calls it too. A button that was disabled while the other slot changed missed those events, and it should not come back showing a stale state. Before the first `Init` this refresh works with the defaults, `id` 0 and `itemId` 0. It may briefly mark the button blocked, and `Init` corrects that immediately afterwards.

`OnDeselect` now clears `selected` and runs the refresh instead of painting `originalCol` directly. A button that loses its slot can turn out to be held by the other slot. Then it should land in the blocked look, not plain white. That case can really happen: the module could hold the same id in both slots from before this rule existed, or from another path that writes the module. `OnSelect` sets `selected`, clears `blocked` and applies the state, then subscribes as before.

`OnClick` is public. A blocked button is disabled, so the UI cannot reach it, but code could still call it directly. A short guard returns early when `blocked` is set, so the rule holds on that path too. This is the only place where callers can see a difference. A direct `OnClick` on a blocked button stops recording the choice, and that is the behaviour the task asks for. `Init` keeps its signature. The `ItemCardView` call, which passes name, sprite, id `c` and slot `i`, works unchanged and now also gets the availability state.

Some edge cases. The comparisons treat any stored value equal to `id` as a claim on that id, the same as `Init` does today. If the module's "nothing chosen" value coincides with a real id, for example 0, that characteristic would look blocked in the other slot until something is chosen there. The existing highlight logic already has the same weakness, and I do not change it here. A selected button is never blocked. Even if the module somehow holds the same id in both slots, each slot's matching button keeps its highlight, and neither is greyed out. `OnDeselect` still unsubscribes using the current `itemId`, exactly as before.

Comments also need updating. The header describes the button as tracking only its own slot, so it gets a sentence about the other slot. The `OnEnable` and `OnDisable` summaries describe only the slot subscription and need to mention the availability handlers. `OnSelect`'s note that the button is disabled while selected stays true.

A test should use two slot rows over a stub or real `LevelModule`. Select id 3 in slot 0 and assert that the slot-1 id-3 button is disabled and uses the blocked colour, while slot-1 id-4 stays enabled. Then select 5 in slot 0 and assert that slot-1 id-3 is re-enabled and slot-1 id-5 is now blocked. Another case should disable a slot-1 button, change slot 0 to its id, re-enable it, and assert that it shows blocked without any event firing. One more should call `OnClick` on a blocked button and assert the module's second slot is unchanged.

@@ -3,6 +3,9 @@
  * choice in LevelModule and highlights the button. While selected, the button listens to that
  * slot's module event and deselects itself when it fires. Init restores the highlight from the
  * module's stored choice, which matters when buttons are reused.
+ * The same characteristic cannot be held by both slots: while the other slot stores this
+ * button's id, the button is greyed out and disabled, and it becomes clickable again as soon
+ * as the other slot changes.
  */
 using Features.Modules;
 using UnityEngine;
@@ -18,8 +21,10 @@
         int itemId;
         Color selectCol = Color.yellow;
         Color originalCol = Color.white;
+        Color blockedCol = Color.gray;
         LevelModule module;
         bool selected;
+        bool blocked;
 
         private void Awake()
         {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// OnDisable drops the slot subscription, so a button that is still selected subscribes
-        /// again here.
+        /// again here. The availability handler listens to both slots, because itemId is only
+        /// known after Init, and the state is refreshed since events were missed while disabled.
         /// </summary>
         private void OnEnable()
         {
@@ -37,6 +43,9 @@
             {
                 OnSelect();
             }
+            module.OnFirstCharacteristic += RefreshAvailability;
+            module.OnSecondCharacteristic += RefreshAvailability;
+            RefreshAvailability();
             button.onClick.AddListener(OnClick);
         }
 
@@ -61,10 +70,14 @@
             {
                 OnDeselect();
             }
+            // A reused button may now stand for an id the other slot already holds.
+            RefreshAvailability();
         }
 
         public void OnClick()
         {
+            // The other slot holds this characteristic, so it cannot be chosen here as well.
+            if (blocked) return;
             module.SelectCharacteristic(id, itemId);
             // The module event deselects the slot's earlier choice. Selecting after the call keeps
             // this one from clearing itself.
@@ -77,8 +90,8 @@
         private void OnSelect()
         {
             selected = true;
-            button.image.color = selectCol;
-            button.enabled = !selected;
+            blocked = false;
+            ApplyState();
             if (itemId == 0)
             {
                 module.OnFirstCharacteristic += OnDeselect;
@@ -96,8 +109,9 @@
         private void OnDeselect()
         {
             selected = false;
-            button.image.color = originalCol;
-            button.enabled = !selected;
+            // The button may turn out to be held by the other slot, so recheck instead of
+            // resetting straight to the original look.
+            RefreshAvailability();
             if (itemId == 0)
             {
                 module.OnFirstCharacteristic -= OnDeselect;
@@ -109,7 +123,46 @@
         }
 
         /// <summary>
-        /// Removes the slot handler only when selected, because only then was it added.
+        /// Runs on either slot's event. Example: with module.FirstCharacteristic equal to 3, the
+        /// itemId 1 button for id 3 is blocked; once the first slot moves to 5 it is clickable
+        /// again. A selected button is never blocked.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            if (itemId == 0)
+            {
+                blocked = !selected && module.SecondCharacteristic == id;
+            }
+            else
+            {
+                blocked = !selected && module.FirstCharacteristic == id;
+            }
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Derives colour and clickability from both flags; the selected look wins over blocked.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (selected)
+            {
+                button.image.color = selectCol;
+            }
+            else if (blocked)
+            {
+                button.image.color = blockedCol;
+            }
+            else
+            {
+                button.image.color = originalCol;
+            }
+            button.enabled = !selected && !blocked;
+        }
+
+        /// <summary>
+        /// Removes the slot handler only when selected, because only then was it added. The
+        /// availability handler is always removed from both slots.
         /// </summary>
         private void OnDisable()
         {
@@ -124,6 +177,8 @@
                     module.OnSecondCharacteristic -= OnDeselect;
                 }
             }
+            module.OnFirstCharacteristic -= RefreshAvailability;
+            module.OnSecondCharacteristic -= RefreshAvailability;
             button.onClick.RemoveListener(OnClick);
         }
     }
